The channel collection can only be filled one channel at a time. Code that has several channels, or a second collection, must loop over Add or Insert itself. If one entry is null, that loop fails partway and leaves the collection half-filled. Inserting a group at one index means working out each position by hand.

The collection should support adding or inserting a whole group of channels, in order, and building a collection straight from an array or another collection. A bad entry or a bad index must leave the collection untouched. Existing single-channel use must behave exactly as it does now.

Today the collection is a thin typed wrapper over CollectionBase. It adds, reads, checks, finds, inserts and removes one channel per call, copies the whole collection to an array, and each call forwards to the inner List. It declares no constructor, so it only has the implicit parameterless one. The feed class creates its collection that way and fills it through Add, one channel per call.

The weakness shows when a caller holds more than one channel. There is no way to hand the collection a group. Every caller writes its own loop, and that loop has a flaw the collection cannot protect against. The Add comment says CollectionBase throws ArgumentNullException for null. So a loop over an array containing A, null, B adds A and then throws on the second element. The caller is left with a collection that holds part of what it asked for and has no simple way to undo it.

Insertion has the same problem in another form. A caller who wants to put two channels at index 1 calls Insert at 1 and then at 2. If the index is bad, the first Insert already throws, which is fine. But if the group has a null in the middle, the earlier inserts are already done. The Insert comment states the existing rule: index may equal Count to append, and anything beyond that throws.

I want bulk operations that are all-or-nothing on input the collection can check up front. There are three pieces. AddRange takes an array. A second AddRange takes another RssChannelCollection. InsertRange takes an index and an array. Two constructors, one from an array and one from a collection, make it possible to build a filled collection in one expression.

Adding constructors removes the implicit parameterless one. The feed class relies on it, so an explicit empty constructor is required, not optional. With it, the feed's field initialiser compiles and behaves as before.

To get all-or-nothing behaviour, every element must be checked before the first one goes in. I use a private static helper, CheckRange. It throws ArgumentNullException when the array itself is null, and again, naming the position, when any entry is null. I choose ArgumentNullException for entries so the exception type matches what a single Add already produces through CollectionBase. The position in the message tells the caller which entry was wrong. Both AddRange(RssChannel[]) and InsertRange call the helper before touching the list. The array constructor reaches it through AddRange.

One could instead let CollectionBase's own validation catch each null as it arrives. That is exactly the partial-failure behaviour I want to get rid of. Another option is to override the per-item hooks and roll back. That is far more machinery than a pre-check needs, and it would change what single Add and Insert do. The pre-check leaves every existing method untouched.

InsertRange also checks the index up front. It uses the same bounds Insert documents: below zero, or greater than Count, throws ArgumentOutOfRangeException. Equal to Count is allowed and appends. Because this check runs before any insert, a bad index never leaves a partial result. The loop then inserts element i at index + i, which keeps the group's order. For A, B with InsertRange(1, {C, D}), the collection becomes A, C, D, B. With InsertRange(3, {C, D}) on a two-element collection, 3 is greater than Count 2, so it throws and the collection stays A, B. An empty array with a valid index does nothing. With an invalid index it still throws, which keeps the index rule uniform.

The collection overload of AddRange has its own edge case: adding a collection to itself. If I walked the source while adding to the target, the source would grow under the walk. That would either break the enumerator or, with an index loop that rereads Count, never end. So the overload first copies the source into a fresh RssChannel array using the existing CopyTo, sized to channels.Count, and then passes that snapshot to the array overload. For A, B, calling AddRange on itself gives A, B, A, B. An empty source gives a zero-length snapshot and adds nothing. A null collection argument is rejected with ArgumentNullException before anything else. Entries that came in through the typed methods cannot be null, because CollectionBase rejects null on Add, so the snapshot normally passes CheckRange trivially.

Duplicates stay allowed, as the Add comment promises for single channels. A bulk add of a channel already present simply appends it again. The bulk methods go through this.List, like the existing members. So whatever per-item hooks CollectionBase runs for Add and Insert still run for each channel, and a subclass hooking them sees every element.

There is one caller-visible subtlety with the two new constructors. A literal new RssChannelCollection(null) would be ambiguous between them and fail to compile. No caller does that today, and a typed null variable resolves normally. The class summary gets a short note that the collection can be filled in bulk, so the documentation matches the new surface.

Tests should pin down several things. For AddRange with A, null, B on a collection holding X, the call throws ArgumentNullException and Count stays 1. AddRange with C, D appends them in order after the existing items. The self-add case doubles the collection exactly once. InsertRange at Count appends, at a negative index or Count + 1 it throws with the collection unchanged, and in the middle it keeps the inserted order. Both constructors should produce the same sequence as their source. The parameterless constructor should still give Count 0.

@@ -5,12 +5,37 @@
 {
 	/// <summary>
 	/// A (non-netRSS) collection of &lt;a href=&quot;RssChannel.html&quot;&gt;
-	/// RssChannels&lt;/a&gt;
+	/// RssChannels&lt;/a&gt;, filled one channel at a time or in bulk
 	/// </summary>
 	[Serializable]
 	public class RssChannelCollection : CollectionBase
 	{	
 		/// <summary>
+		/// Create an empty collection
+		/// </summary>
+		public RssChannelCollection ()
+		{
+		}
+
+		/// <summary>
+		/// Create a collection holding the given channels, in order
+		/// </summary>
+		/// <param name="channels">Channels to add</param>
+		public RssChannelCollection (RssChannel[] channels)
+		{
+			this.AddRange (channels);
+		}
+
+		/// <summary>
+		/// Create a collection holding the channels of another collection, in order
+		/// </summary>
+		/// <param name="channels">Collection to copy channels from</param>
+		public RssChannelCollection (RssChannelCollection channels)
+		{
+			this.AddRange (channels);
+		}
+		
+		/// <summary>
 		/// Add to a collection of
 		/// &lt;a href=&quot;RssChannel.html&quot;&gt;RssChannels&lt;/a&gt;
 		/// </summary>
@@ -23,6 +48,35 @@
 			// CollectionBase throws ArgumentNullException for null; duplicates are allowed.
 			// Returns the index of the added channel.
 			return this.List.Add (channel);
+		}
+
+		/// <summary>
+		/// Add several
+		/// &lt;a href=&quot;RssChannel.html&quot;&gt;RssChannels&lt;/a&gt;
+		/// to the end of this collection, in order
+		/// </summary>
+		/// <param name="channels">Channels to add</param>
+		public void AddRange (RssChannel[] channels)
+		{
+			// Every channel is checked first, so a null entry leaves the collection unchanged.
+			CheckRange (channels);
+			foreach (RssChannel channel in channels)
+				this.List.Add (channel);
+		}
+
+		/// <summary>
+		/// Add every channel of another collection to the end of this one
+		/// </summary>
+		/// <param name="channels">Collection to copy channels from; may be this
+		/// collection itself</param>
+		public void AddRange (RssChannelCollection channels)
+		{
+			if (channels == null)
+				throw new ArgumentNullException ("channels");
+			// Snapshot first so adding a collection to itself doubles it once.
+			RssChannel[] snapshot = new RssChannel[channels.Count];
+			channels.CopyTo (snapshot, 0);
+			this.AddRange (snapshot);
 		}
 		
 		/// <summary>
@@ -102,6 +156,23 @@
 			// index may equal Count to append at the end; beyond that it throws.
 			this.List.Insert (index, channel);
 		}
+
+		/// <summary>
+		/// Insert several &lt;a href=&quot;RssChannel.html&quot;&gt;RssChannels&lt;/a&gt;
+		/// into this collection at a specific index, keeping their order
+		/// </summary>
+		/// <param name="index">index to insert the first channel at</param>
+		/// <param name="channels">Channels to insert</param>
+		public void InsertRange (int index, RssChannel[] channels)
+		{
+			CheckRange (channels);
+			// Checked up front: index may equal Count to append, and nothing is inserted on failure.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException ("index", index,
+					"Index must lie between 0 and Count.");
+			for (int i = 0; i < channels.Length; i++)
+				this.List.Insert (index + i, channels[i]);
+		}
 		
 		/// <summary>
 		/// Remove a specific
@@ -118,5 +189,20 @@
 			// it is absent.
 			this.List.Remove (channel);
 		}
+
+		/// <summary>
+		/// Reject a missing array or a null entry before a bulk operation changes anything
+		/// </summary>
+		private static void CheckRange (RssChannel[] channels)
+		{
+			if (channels == null)
+				throw new ArgumentNullException ("channels");
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channels[i] == null)
+					throw new ArgumentNullException ("channels",
+						"Channel at position " + i + " is null.");
+			}
+		}
 	}
 }
